The 重套定额窗体 dialog accepts the selected items through SelectElements but gives the user nothing back. It opens as an empty window that neither says how many items the operation will touch nor offers a button to confirm or cancel. It should show the count, worded like 已选择 3 项, with 确定 and 取消 buttons that return the usual dialog results and answer to Enter and Esc. With no items selected, confirming must be unavailable. The count must be right each time the dialog appears, even if the caller has altered the list since handing it over. SelectElements keeps returning the list it was given.

The dialog already has the right ingredients declared: a list of XmItem, a label, an OK button and a Cancel button. None of them is connected. label1, okButton and cancelButton are bare private fields with no value, so nothing ever places them on the form. SelectElements is an auto-property, so assigning it stores a reference and has no other effect. A user who opens the window learns nothing about the selection and can only close it from the title bar.

There is a second awkwardness next to it. A private field named selectElements sits beside the SelectElements property, and its own comment warns that writes to one do not show through the other. If I computed the count from the field as things stand, it would always see null, whatever the caller assigns. So the first step is to make that field the storage behind the property. The getter returns exactly the reference that was set, as before, and the warning comment has to go because it stops being true.

For the display, the label and the two buttons get created where they are declared, and a constructor positions them, adds them to the form and sets their results. Creating them in the declarations means they exist before any constructor body or property setter runs, so the setter can update the label without a null check. The constructor is public and takes no arguments, so creating the dialog with an empty argument list keeps compiling.

I considered leaving the form alone and letting each caller put the count in the window title. That would need the same wording and the same empty check wherever the dialog is opened, and it would still not provide a way to confirm. The dialog owns both the list and the button fields, so the rule belongs here. I also leave checkBox1 and checkBox2 alone: their meaning is not clear from their names, and showing unlabelled boxes would be worse than not showing them.

Concretely, take a caller that assigns a list of three items and opens the dialog. Under the present lines the property holds the three items and the window is blank. Under the new lines the label reads 已选择 3 项, 确定 is enabled and returns DialogResult.OK, and 取消 returns DialogResult.Cancel. With an empty list, the present window is just as blank, while the new one reads 已选择 0 项 and has 确定 greyed out.

A null list deserves the same treatment as an empty one. It is the state right after construction, and a caller may also assign null to clear the selection. The count therefore falls back to 0 for null, and the constructor runs the same update at its end, so the label and the button agree even if SelectElements is never set. Enter maps to 确定 through AcceptButton, and a disabled button does not respond to it, so the empty case cannot be confirmed from the keyboard either. Esc maps to 取消 and always works.

The less obvious case is a list that changes after it has been assigned. The property hands over a reference, so a caller can assign an empty list, add two items to it and only then show the window. Updating only in the setter would leave 已选择 0 项 on screen and block a valid confirmation. I refresh in OnVisibleChanged whenever the form becomes visible, which also covers an instance that is hidden and shown again later. I prefer that to copying the list in the setter, because a copy would break the identity that the getter keeps today. Changes made while the window is already open are not tracked, since List raises no change event; for a modal dialog that is probably acceptable.

On layout I keep to fixed positions. The client area is 284 by 80, with the label above and the two buttons at the lower right at their default size. This does mean the window is smaller than a default form, which suits one line of text and two buttons. The new code needs System for EventArgs and System.Drawing for Point and Size, so both namespaces are imported. The header comment also says both dialogs hold only state, and that has to be narrowed to the first one.

One thing to check is whether any code opens this dialog with no selection and still expects to go on. Such a flow could not use 确定 now, though it also has no such button to press today. Re-applying to nothing has no sensible meaning that I can think of, so I probably do not need a way around it.

A test should construct the form and check that 确定 starts disabled, then assign a list of three and check the text and the enabled state, then assign null and check that both go back. It should also assert that the getter returns the very same list instance. The most valuable case is assigning an empty list, adding an item and showing the form, because that is the one a setter-only update would get wrong.

@@ -1,11 +1,13 @@
 /*
- * Declares two Windows Forms dialogs that hold only state. One pairs a tree node collection, a
+ * Declares two Windows Forms dialogs. One holds only state and pairs a tree node collection, a
  * document and a template list with a DevExpress tree list whose cells use combo-box editors. The
  * other pairs an item selector and workspace with a list of selected items, two boolean options,
- * check boxes, a text box and OK and Cancel buttons.
+ * check boxes, a text box and OK and Cancel buttons, and shows how many items are selected.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using RaldaZa.QD2013.BillQuantity;
@@ -79,17 +81,24 @@
         private IDocumentWorkspace workspace;
 
         /// <summary>
-        /// The SelectElements auto-property keeps its own value, so writes to this field do not
-        /// show through it.
+        /// Holds the value of SelectElements. The caller keeps a reference to the same list and
+        /// may change it after assigning it.
         /// </summary>
         private List<XmItem> selectElements;
 
         public List<XmItem> SelectElements
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return selectElements;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            set
+            {
+                selectElements = value;
+                UpdateSelectionSummary();
+            }
         }
 
         private bool firstOption;
@@ -98,7 +107,7 @@
 
         private IContainer components;
 
-        private Label label1;
+        private readonly Label label1 = new Label();
 
         private XmSelectionControl selectionControl;
 
@@ -106,12 +115,52 @@
 
         private CheckBox checkBox1;
 
-        private Button okButton;
+        private readonly Button okButton = new Button();
 
-        private Button cancelButton;
+        private readonly Button cancelButton = new Button();
 
         private TextBox textBox1;
 
         private CheckBox checkBox2;
+
+        public 重套定额窗体()
+        {
+            label1.AutoSize = true;
+            label1.Location = new Point(12, 15);
+
+            okButton.Text = "确定";
+            okButton.Location = new Point(116, 45);
+            okButton.DialogResult = DialogResult.OK;
+
+            cancelButton.Text = "取消";
+            cancelButton.Location = new Point(197, 45);
+            cancelButton.DialogResult = DialogResult.Cancel;
+
+            ClientSize = new Size(284, 80);
+            AcceptButton = okButton;
+            CancelButton = cancelButton;
+            Controls.Add(label1);
+            Controls.Add(okButton);
+            Controls.Add(cancelButton);
+
+            UpdateSelectionSummary();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The list may have changed since it was assigned, so count it again.
+            if (Visible)
+            {
+                UpdateSelectionSummary();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            int count = selectElements == null ? 0 : selectElements.Count;
+            label1.Text = "已选择 " + count + " 项";
+            okButton.Enabled = count > 0;
+        }
     }
 }
